In the database connection editor, the "..." button beside the file name does nothing, so an Access file path has to be typed by hand. Host, catalog and file name all stay editable whatever the database type, and generating an Access string with no file yields an empty data source.

Make the button pick a file and store it in the record, refreshing the connection string if it was the generated one and keeping a handwritten one. Only fields the chosen type uses should be editable; without a record, browsing is unavailable. Generating without an Access file should ask for one, and cancelling should change nothing.

The starting point is the small button captioned "..." next to the file name. Its setup gives it a size, a tab index, a caption and a visual style, and then stops: no Click handler is attached. A user who presses it sees no reaction at all. For an Access record the file name is the one value that matters, so the control that ought to make entering it easy is the one that does not work.

The second weakness is in how the type combo behaves. When the selection changes, the handler stores MSACCESS or MSSQL2000 on the record together with the matching OLE DB provider, and nothing else happens on the form. Host name, data catalog and file name all remain editable. Yet the connection string code uses only FileName for Access, and for everything else it uses HostName, DBName, UserName and PassWord without FileName. The form lets a user fill in a value that generation then silently ignores.

The third point follows from the first two. With an Access record whose FileName is empty, m_btnCreate_Click formats the string anyway. The result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=;Persist Security Info=True", which goes straight into the record and the text box. It looks finished but names no database. Since a way to pick a file is needed regardless, generation can use the same one at that moment.

I treat these as one piece of work: the editor should follow the database type. I put the shared parts into four small private methods ahead of the event handlers. UpdateFieldStates decides which location fields are available, BuildConnectionString produces the text, RefreshConnectionString stores and shows it, and SelectDBFile runs the dialog. The handlers then stay short, in keeping with the ones around them.

For availability I use Enabled on the boxes and their labels rather than hiding or clearing anything. Hiding would leave holes in a fixed layout, and clearing would destroy data when someone flips the combo by mistake. With Enabled, a record that has both a host and a file keeps both, and switching back to the earlier type brings the field back with its value. User name and password stay as they are: the generated Access string does not use them, but something else in the program may well read them from the record, so I do not want to lock them here.

The state is taken from DBMSID on the record, not from the combo index. The string builder branches on DBMSID, so both decisions rest on the same value, and any type other than MSACCESS is treated as a server type in both. When no record is loaded there is no type to follow, so all three boxes stay enabled, and only the browse button is switched off because it has nowhere to put its result.

The order inside ResetUI matters. Disabling a box that holds the focus makes Windows Forms move the focus on, and that raises Leave. The header says text boxes commit on Leave, and the flag that gates those writes is assigned on the last line of the method. I therefore call UpdateFieldStates just before that assignment, so that a Leave caused by the load itself cannot write into the record that has just arrived. In the combo handler the call comes after both branches have set DBMSID; during a user's selection the focus is on the combo, so nothing is interrupted.

The dialog has some details of its own. The work panel is hosted inside another window, so I take the owner from m_pnlWorkArea.FindForm() instead of passing this editor form. RestoreDirectory is set because a file dialog can otherwise change the process's current directory, and relative paths elsewhere in the program probably depend on it. The dialog starts at the current file only if File.Exists says it is there; that call returns false for malformed text instead of throwing, so a half-typed path cannot break the button.

The dialog texts go through LanguageConvert, as the combo items and messages do. For the filter I convert only the two labels and keep the patterns and separators as literals. A filter with the wrong number of parts makes the dialog throw, and I do not want its validity to depend on what a translation contains. The second entry allows all files, because an Access database does not have to carry the mdb extension.

Once a file is chosen, it has to be written to the record directly. Setting the Text of a box raises TextChanged but not Leave, so relying on the box alone would show the new path while the record kept the old one. Setting the box still raises TextChanged, and that marks the form modified when the path differs. The hosting form reads IsModified from this editor and resets it, so it sees a chosen file exactly as it sees a typed one.

A new file also raises the question of the existing connection string. Always regenerating it would wipe out a string someone wrote by hand with extra options, and never regenerating it would leave a generated string pointing at the old file. So before changing FileName I compare the stored string with what BuildConnectionString gives for the current values. If they are equal, the string came from these fields and is refreshed; if not, it is left alone and the user can still press the generate button.

Take an Access record with FileName C:\data\old.mdb and the string "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\old.mdb;Persist Security Info=True". Today pressing "..." leaves both as they are. With the new code, choosing C:\data\new.mdb sets FileName to that path and turns the string into "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\new.mdb;Persist Security Info=True". Had the stored string ended in an additional option, only FileName would change. For the empty FileName, generation now opens the dialog first, and cancelling returns before the string is touched.

For server records the generated text has to stay identical, so I move both format strings as they stand. HostName srv, DBName app and UserName u still land in the same positions of the SQLOLEDB.1 string. I do not add a required-field check on that side, because an empty catalog may be a deliberate choice of the login's default database. The comment in the host name handler that points at m_btnCreate_Click has to name the new home of that branch, and the header gains a short account of the type-dependent behaviour.

A test should pin down the field states for an Access record, a server record and no record, and again after the combo is switched both ways with the values intact. It should check that a generated string follows a newly chosen file and a handwritten one does not, that cancelling alters neither the record nor IsModified, and that loading a record with a different type leaves IsModified untouched. The dialog itself is modal, so those paths probably need a manual check or UI automation.

@@ -5,6 +5,8 @@
  * Click and the combo on a selection change, while TextChanged only raises IsModified. Create
  * builds an OLE DB connection string from the committed fields, Test passes the record to the
  * settings manager, and ticking Default on the Business platform saves the record as the default.
+ * The record's database type decides which location fields can be edited: the file name and its
+ * browse button for Access, host and catalog for SQL Server. A browsed file is committed at once.
  */
 using System;
 using System.Drawing;
@@ -175,6 +177,7 @@
             this.m_btnOpenFile.TabIndex = 49;
             this.m_btnOpenFile.Text = "...";
             this.m_btnOpenFile.UseVisualStyleBackColor = true;
+            this.m_btnOpenFile.Click += new System.EventHandler(this.m_btnOpenFile_Click);
             // 
             // m_txtDescription
             // 
@@ -514,11 +517,118 @@
                 m_chkHasLog.Checked = ADBInfo.IsHasLog;
                 m_chkReadOnly.Checked = ADBInfo.ReadOnly;
             }
+            // Runs while m_IsLoaded is still false: disabling a focused box moves the focus, and
+            // the Leave raised by that must not write into the record just loaded.
+            UpdateFieldStates();
+
             // The Leave and Click handlers dereference m_DBInfo without a null check, so this flag
             // is what keeps them from running with no record.
             m_IsLoaded = (m_DBInfo != null);
         }
 
+        #region 按数据库类型编辑
+        /// <summary>
+        /// Enables only the location fields that the record's database type uses. Values in
+        /// disabled fields are kept, so switching the type back brings them into use again.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            bool HasRecord = (m_DBInfo != null);
+            bool IsAccess = HasRecord && (m_DBInfo.DBMSID == EDatabaseName.MSACCESS);
+
+            // Same split as BuildConnectionString: any type other than MSACCESS is a server type.
+            // With no record there is no type to follow, so all the boxes stay enabled.
+            bool UseServer = !IsAccess;
+            bool UseFile = IsAccess || !HasRecord;
+
+            label3.Enabled = UseServer;
+            m_txtHostName.Enabled = UseServer;
+            label4.Enabled = UseServer;
+            m_txtCatalog.Enabled = UseServer;
+
+            label8.Enabled = UseFile;
+            m_txtFileName.Enabled = UseFile;
+
+            // Browsing writes into the record, so it needs one.
+            m_btnOpenFile.Enabled = IsAccess;
+        }
+
+        /// <summary>
+        /// Builds the connection string for the committed fields without storing it. m_DBInfo must
+        /// not be null.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            if (m_DBInfo.DBMSID == EDatabaseName.MSACCESS)
+            {
+                return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True",
+                    m_DBInfo.FileName);
+            }
+
+            // Any DBMSID other than MSACCESS ends up here. Example: HostName srv, DBName app,
+            // UserName u and PassWord p give "Provider=SQLOLEDB.1;Data Source=srv;Initial
+            // Catalog=app;User ID=u;Password=p;Persist Security Info=False".
+            return string.Format("Provider=SQLOLEDB.1;Data Source={0};Initial Catalog={1};User ID={2};Password={3};Persist Security Info=False",
+                m_DBInfo.HostName, m_DBInfo.DBName, m_DBInfo.UserName, m_DBInfo.PassWord);
+        }
+
+        /// <summary>
+        /// Stores a newly built connection string in the record and shows it.
+        /// </summary>
+        private void RefreshConnectionString()
+        {
+            m_DBInfo.ConnectionString = BuildConnectionString();
+
+            // This marks the form modified through TextChanged. m_DBInfo already holds the string,
+            // so the missing Leave loses nothing.
+            this.m_txtConnectionStr.Text = m_DBInfo.ConnectionString;
+        }
+
+        /// <summary>
+        /// 选择 Access 数据库文件
+        /// </summary>
+        /// <returns>False when the user cancels; the record is then unchanged.</returns>
+        private bool SelectDBFile()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = CCommonOperation.LanguageConvert("选择数据库文件");
+                // Only the labels are converted, so a translation cannot break the filter format.
+                dlg.Filter = CCommonOperation.LanguageConvert("Access 数据库") + " (*.mdb)|*.mdb|"
+                    + CCommonOperation.LanguageConvert("所有文件") + " (*.*)|*.*";
+                // Keeps the dialog from changing the current directory of the whole process.
+                dlg.RestoreDirectory = true;
+
+                // File.Exists returns false for malformed text, so the Path calls only see a
+                // usable path.
+                string CurrentFile = m_txtFileName.Text;
+                if (System.IO.File.Exists(CurrentFile))
+                {
+                    CurrentFile = System.IO.Path.GetFullPath(CurrentFile);
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(CurrentFile);
+                    dlg.FileName = System.IO.Path.GetFileName(CurrentFile);
+                }
+
+                // The work panel lives in a host window, so that window owns the dialog.
+                if (dlg.ShowDialog(m_pnlWorkArea.FindForm()) != DialogResult.OK)
+                    return false;
+
+                // Compared before FileName changes: a string generated from the old file follows
+                // the new one, a handwritten string is kept.
+                bool IsGenerated = (m_DBInfo.ConnectionString == BuildConnectionString());
+
+                // Assigning Text raises no Leave, so the record is written here directly.
+                m_DBInfo.FileName = dlg.FileName;
+                m_txtFileName.Text = dlg.FileName;
+
+                if (IsGenerated)
+                    RefreshConnectionString();
+
+                return true;
+            }
+        }
+        #endregion
+
         #region 事件处理
         private void SetModified(object sender, EventArgs e)
         {
@@ -552,6 +662,9 @@
                 m_DBInfo.DBMSID = EDatabaseName.MSSQL2000;
                 m_DBInfo.OleProvider = "SQLOLEDB.1";
             }
+
+            // DBMSID is settled now, so the location fields can follow it.
+            UpdateFieldStates();
         }
 
         /// <summary>
@@ -573,6 +686,14 @@
             if (m_IsLoaded)
             {
                 m_DBInfo.FileName = ((TextBox)sender).Text;
+            }
+        }
+
+        private void m_btnOpenFile_Click(object sender, EventArgs e)
+        {
+            if (m_IsLoaded)
+            {
+                SelectDBFile();
             }
         }
 
@@ -669,29 +790,23 @@
             if (m_DBInfo == null)
                 return;
 
+            // An Access string without a file names no database, so ask for the file first.
+            // Cancelling leaves the present connection string alone.
             if (m_DBInfo.DBMSID == EDatabaseName.MSACCESS)
             {
-                m_DBInfo.ConnectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True",
-                m_DBInfo.FileName);
-            }
-            else
-            {
-                // Any DBMSID other than MSACCESS takes this branch. Example: HostName srv, DBName
-                // app, UserName u and PassWord p give "Provider=SQLOLEDB.1;Data Source=srv;Initial
-                // Catalog=app;User ID=u;Password=p;Persist Security Info=False".
-                m_DBInfo.ConnectionString = string.Format("Provider=SQLOLEDB.1;Data Source={0};Initial Catalog={1};User ID={2};Password={3};Persist Security Info=False",
-                    m_DBInfo.HostName, m_DBInfo.DBName, m_DBInfo.UserName, m_DBInfo.PassWord);
-            }
-            // This marks the form modified through TextChanged. m_DBInfo already holds the string,
-            // so the missing Leave loses nothing.
-            this.m_txtConnectionStr.Text = m_DBInfo.ConnectionString;
+                bool IsFileMissing = (m_DBInfo.FileName == null) || (m_DBInfo.FileName.Trim().Length == 0);
+                if (IsFileMissing && !SelectDBFile())
+                    return;
+            }
+
+            RefreshConnectionString();
         }
 
         private void m_txtHostName_Leave(object sender, EventArgs e)
         {
             if (m_IsLoaded)
             {
-                // Used only by the SQL Server branch of m_btnCreate_Click. The Access string uses
+                // Used only by the SQL Server part of BuildConnectionString. The Access string uses
                 // FileName instead.
                 m_DBInfo.HostName = ((TextBox)sender).Text;
             }
